Screens that offer the signature app can only ask whether some signature app is installed. They cannot tell which of the four packages would actually be opened, so they cannot label the button correctly or explain why a particular app opens. There should be a way to ask, without launching anything, which installed package the current flavor would open. It must follow the same preference order that opening the app uses.

Today the class answers two questions about the signature app. IsSignatureAppInstalled ORs all four packages together, whatever the flavor, so the answer is only yes or no. OpenSignatureApp holds the real preference logic. Garvelia and Retail try UMappePackageNameNeutral2, UMappePackageName2, UMappePackageNameNeutral and UMappePackageName in that order. Every other flavor tries UMappePackageName2, UMappePackageNameNeutral2, UMappePackageName and UMappePackageNameNeutral. The block and blockInSparkasse flags make it launch only the first installed one. That choice is never given back to anyone, so a caller that wants to show which app will open has no way to find out short of launching it.

I want a query that returns the package OpenSignatureApp would launch, or null when there is none. Inside the new method I write each flavor's preference as a four-element array and return the first installed entry. This is the plain form of what the flag cascade does. I considered rewriting OpenSignatureApp on top of the same arrays. That would move a lot of working launch code for no visible gain, so I leave it as it is. I add a comment that the two orders must stay in step. The new method is public on the class. The interface ISignatureApp, which the DI module registers the class against as a singleton, stays as it is for now, so the existing registration still compiles and behaves the same. Adding the member to the interface later is a separate step.

The guard matches IsSignatureAppInstalled. If the current activity is not a MainActivity, including when it is null, the method returns null instead of false. The file header says the methods "do nothing or return false" when the activity is wrong, and that stops being true, so I extend it to mention returning null. The flavor check reads MelvoVan.Fico.App.IsGarvelia and IsRetail the same way OpenSignatureApp does, so both methods always agree on which order applies.

Two examples. On a Garvelia build with UMappePackageName2 and UMappePackageNameNeutral installed, OpenSignatureApp launches UMappePackageName2 and skips the older pair through blockInSparkasse. The new method walks the neutral-first array, misses UMappePackageNameNeutral2, finds UMappePackageName2 and returns it. On a non-Garvelia, non-Retail build with only UMappePackageNameNeutral2 and UMappePackageName installed, OpenSignatureApp skips UMappePackageName2, launches UMappePackageNameNeutral2 and blocks the older pair. The new method returns the same package. With none of the four installed, both do nothing and the query returns null. IsSignatureAppInstalled is then false, so the two queries agree.

A test should pin the new result to what OpenSignatureApp launches for each flavor and every mix of installed packages. It should also check that the result is null exactly when IsSignatureAppInstalled is false, and null when the current activity is not a MainActivity.

@@ -2,7 +2,7 @@
  * Finds and launches an installed signature app among four packages, two "xamarin" ones and two
  * older ones. The order of preference depends on the app flavor. Every call first needs the
  * current activity to be a MainActivity, which does the package checks and launches; if it is not,
- * the methods do nothing or return false.
+ * the methods do nothing, return false or return null.
  */
 using Android.Content;
 using Plugin.CurrentActivity;
@@ -132,6 +132,33 @@
     }
 
     /// <summary>
+    /// Returns the package OpenSignatureApp would launch for the current flavor, without launching
+    /// it, or null when none is installed. Keep the two orders in step with OpenSignatureApp.
+    /// </summary>
+    public string InstalledSignatureAppPackageName()
+    {
+      if (!(CurrentContext is MainActivity))
+      {
+        return null;
+      }
+
+      var mainActivity = (MainActivity)CurrentContext;
+      var order = MelvoVan.Fico.App.IsGarvelia || MelvoVan.Fico.App.IsRetail
+        ? new[] { UMappePackageNameNeutral2, UMappePackageName2, UMappePackageNameNeutral, UMappePackageName }
+        : new[] { UMappePackageName2, UMappePackageNameNeutral2, UMappePackageName, UMappePackageNameNeutral };
+
+      foreach (var packageName in order)
+      {
+        if (mainActivity.IsPackageInstalled(packageName))
+        {
+          return packageName;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
     /// Casts directly with no MainActivity check; a null current activity gives null through the
     /// conditional access.
     /// </summary>
